Refreshing the leaderboard panel with a new score list does work that is thrown away. A score text is built for every entry, even when the player's own fetched score takes that row or when the displaced row no longer fits. An empty list sets the entry type label before handing over to the no-entries display. Rows that are already hidden are hidden again. Please make filling the panel do only the work that ends up on screen, so that switching filters creates less garbage. Everything the panel displays must stay exactly as it is.

ShowLeaderboardData is the heaviest method of this panel, since it writes up to a full set of ranking rows in one go. Callers hand it the scores, the mode, the own entry and the own score, and it probably runs each time the player changes a filter. It is not per-frame work, but it all lands in a single frame, and most of its garbage is short strings. So the aim is to avoid building strings and making calls whose result nobody sees, not to restructure how rows are placed.

The clearest waste is score_string. It is built right after rank is read, before the code knows whether this is the player's row. In the own-row branch it is needed only if own_score_str is still empty, which means no separate own score came in, or if the entry belongs to someone else and is moved down a slot. When player_score is present and the entry is the player's own, own_score_str is already filled, so the row's own text is built and discarded. The same happens to a displaced entry when i + added_entries has reached ranking_entries_.Length: its text exists, but the Set call is skipped.

Two inputs make this concrete. The panel has ten rows. With ten scores in a time mode, a player_score present and player_entry 3 pointing at the player's own id, the present code formats the own score once and all ten entries, so eleven time strings, of which the one for entry 3 is never used. If instead player_entry is 9 and that entry belongs to someone else, the own score goes into the last row, added_entries becomes 1, and 9 + 1 is not below 10, so entry 9 is formatted and dropped. With formatting moved to the point of use, both cases build ten strings, and all ten are displayed.

Moving the formatting means it is needed in four spots: the own score, the own-row fallback, the displaced row and the ordinary row. Repeating the long conditional there would be worse than what we have, so I put it in one small private method that takes the entry, the mode and the suffix. It takes the whole LeaderboardScore rather than a number, which keeps the arithmetic on Score exactly as it is: the division by 1000.0f for times and the cast to float before rounding for distances. A time of 83456 still goes to Utils.ConvertTimeString as 83.456, and an elimination score of 1500 still becomes 1500 followed by the suffix in meter_diss. The suffix stays a local passed in, so its text is looked up once per refresh and not once per row.

The second waste is on the empty path. The method calls setEntryType, finds scores null or empty, and then calls ShowNoEntries with the same mode. ShowNoEntries sets the entry type from that mode itself, which is worth a quick check because the label on the empty path depends on it. Placing the call after the early return means the label is set once there, and the path with data still sets it before any row is filled.

The third is the loop that hides the unused rows. It calls NGUITools.SetActive on every row past the last filled one, whatever its state. After ShowLoading the rows are probably all hidden already, so three scores with no own score produce seven calls that change nothing. Checking activeSelf first reduces that to seven property reads and no calls, while a row left visible from a longer list is still hidden. I use activeSelf and not activeInHierarchy on purpose: if the panel itself is inactive, a row can be switched on and yet not active in the hierarchy, and skipping it would let a stale row appear later.

I considered remembering how many rows are in use and skipping even the property reads. That needs state which must agree with whatever RankingLine.Set and other code do to the row objects, and a wrong count would leave old names on screen. Keeping formatted strings between refreshes has the same drawback and gains little when the scores differ. The gain here is modest, a saved string and some saved calls per refresh, but it costs no extra state.

Tests should pin the visible result: rank, name, score text and own-row highlighting for an own entry with and without a player_score, for an entry displaced to the next row, and for one displaced off the end. The case without a player_score matters most, since the row's own score must still appear there. A shorter list following a longer one should leave no old rows visible, including when it is filled while the panel is hidden, and an empty list should still show the right entry type for its mode.

@@ -69,20 +69,20 @@
 
     public void ShowLeaderboardData(List<LeaderboardScore> scores, GameModeTypes mode, int player_entry, LeaderboardScore player_score, bool friend_scores)
     {
-        setEntryType(mode);
         if (scores == null || scores.Count == 0)
         {
+            // Sets the entry type as well, so it isn't set here before.
             ShowNoEntries(mode);
             return;
         }
 
+        setEntryType(mode);
         SaveGame savedata = SingletonManager.SaveGame;
-        // Elimination scores are distances with a unit suffix; other modes show times.
+        // Elimination scores are distances with a unit suffix; other modes show times. The suffix
+        // is looked up once here and shared by all rows.
         string meter_diss = (mode == GameModeTypes.ELIMINATION) ? " " + Localization.Get("LB_IG_DISTANCEMEASURE") : string.Empty;
         string own_score_str = string.Empty;
-        // Times are stored in milliseconds, e.g. 83456 is shown as 83.456 seconds in minute,
-        // second and 3-digit millisecond form.
-        if (player_score != null) { own_score_str = (mode != GameModeTypes.ELIMINATION) ? Utils.ConvertTimeString(player_score.Score / 1000.0f, Utils.TimeType.MIN_SEC_MS_3DIGITS) : Mathf.RoundToInt((float)player_score.Score).ToString() + meter_diss; }
+        if (player_score != null) { own_score_str = formatScore(player_score, mode, meter_diss); }
         // Counts rows inserted ahead of list entries; later entries shift down by that many slots.
         int added_entries = 0;
         bool own_score_entered = false;
@@ -93,7 +93,6 @@
             if (scores[i] == null) { continue; }
 
             int rank = scores[i].Rank;
-            string score_string = (mode != GameModeTypes.ELIMINATION) ? Utils.ConvertTimeString(scores[i].Score / 1000.0f, Utils.TimeType.MIN_SEC_MS_3DIGITS) : Mathf.RoundToInt((float)scores[i].Score).ToString() + meter_diss;
 
             // Matches the given index or, with none given, the row carrying the player's id.
             // player_entry is then set to i, so at most one row takes this path, which keeps
@@ -102,8 +101,9 @@
             {
                 own_score_entered = true;
                 player_entry = i;
-                // The separately fetched own score is preferred over the row's score.
-                own_score_str = (own_score_str == string.Empty) ? score_string : own_score_str;
+                // The separately fetched own score is preferred over the row's score, which is
+                // only formatted when there is no own score.
+                if (own_score_str == string.Empty) { own_score_str = formatScore(scores[i], mode, meter_diss); }
 
                 if (scores[i].UserID == savedata.CommunityID)
 				{
@@ -129,13 +129,13 @@
 	                // The displaced row is dropped if no slot is left.
 	                if ((i + added_entries) < ranking_entries_.Length)
 	                {
-	                    ranking_entries_[i + added_entries].Set(rank.ToString(), scores[i].Username, score_string, scores[i].FBUserID, false);
+	                    ranking_entries_[i + added_entries].Set(rank.ToString(), scores[i].Username, formatScore(scores[i], mode, meter_diss), scores[i].FBUserID, false);
 	                }
 				}
             }
             else
             {
-                ranking_entries_[i + added_entries].Set(rank.ToString(), scores[i].Username, score_string, scores[i].FBUserID, false);
+                ranking_entries_[i + added_entries].Set(rank.ToString(), scores[i].Username, formatScore(scores[i], mode, meter_diss), scores[i].FBUserID, false);
             }
         }
 
@@ -148,8 +148,13 @@
             ranking_entries_[scores.Count].Set((scores.Count + 1).ToString(), savedata.Username, own_score_str, savedata.FacebookID, true);
         }
 
-        // Hides every row past the last one filled.
-        for (int i = scores.Count + added_entries; i < ranking_entries_.Length; ++i) { NGUITools.SetActive(ranking_entries_[i].gameObject, false); }
+        // Hides every row past the last one filled. Rows already switched off are skipped. The
+        // row's own flag is checked, as the whole panel may be hidden while it is filled.
+        for (int i = scores.Count + added_entries; i < ranking_entries_.Length; ++i)
+        {
+            GameObject row = ranking_entries_[i].gameObject;
+            if (row.activeSelf) { NGUITools.SetActive(row, false); }
+        }
         // The separate player row appears only when an own score exists but couldn't be placed in
         // the rows.
         if (own_score_entered || player_score == null)
@@ -163,6 +168,17 @@
             showPlayerData((!friend_scores && player_score.Rank < 9) ? -1 : player_score.Rank, own_score_str);
         }
         NGUITools.SetActive(msg_.gameObject, false);
+    }
+
+    // Builds the text of a single score. Every call allocates, so call it only for scores that are
+    // really shown.
+    private string formatScore(LeaderboardScore entry, GameModeTypes mode, string meter_diss)
+    {
+        if (mode == GameModeTypes.ELIMINATION) { return Mathf.RoundToInt((float)entry.Score).ToString() + meter_diss; }
+
+        // Times are stored in milliseconds, e.g. 83456 is shown as 83.456 seconds in minute,
+        // second and 3-digit millisecond form.
+        return Utils.ConvertTimeString(entry.Score / 1000.0f, Utils.TimeType.MIN_SEC_MS_3DIGITS);
     }
 
     private void showPlayerData(int rank, string score)
